The check for whether the logged-in user is linked to a game runs on a freshly created registration root each time, and every run rebuilds the same table and field description before it asks the database. That repeated setup is wasted work when many games are checked in a row. Make each check cheaper on the client, while every answer still comes from a fresh lookup.

GetAllowGame does two kinds of work before it calls RecordExists. One part depends on the call: the GameID of this module and the ID of the current user. The other part never does: it reads the table name from GameManageIntf.OperatorGame, reads two field names from the same place and allocates a new string array to hold them. The entry module creates a GameRootModuleWin and then sets its HasChild from GetAllowGame, probably once per game while the list of games is built, so the fixed part is repeated for each game with an identical result.

I want the fixed part built once for the class and only the values built per call. Instance fields would not help, because the caller makes a new module and asks it straight away, so each instance would prepare the description again. Static readonly fields fit that pattern. The tempting larger step is to remember the answer itself and skip the database, but I reject it: the link between a user and a game can change, and so can the logged-in user, and a remembered true or false would then be wrong. The lookup remains the larger cost of a call; what goes away is the setup around it.

Take a user with ID 7 and games 12 and 15. Today the first call builds a two-element name array and the values 12 and 7, and the second call builds another equal name array and the values 15 and 7. Afterwards both calls pass the same name array, and only the value arrays, 12 with 7 and then 15 with 7, are new. RecordExists receives equal arguments in the same order in both versions, so the answers stay as they are. I leave the expression that reads the user ID alone, so it is still evaluated on every call.

Two things need care. Names and values are paired by position, and the names now sit apart from the values, so the comments on both sides have to state the order: GameID first, OperatorID second. The name array is also shared between calls, so nothing may write to it. RecordExists probably only reads its arguments, but that still has to be checked. The names are now read once, around the first use of the check, which assumes that the OperatorGame definitions are ready by then and do not change while the client runs. Both are likely for table metadata.

A test should pin down the pairing and the freshness. With a row linking user 7 to game 12, a module for game 12 should return true and one for game 15 false, in either order of calling. Removing the row and asking again should turn the first answer to false, which shows that only the description is kept and never the result.

@@ -20,6 +20,20 @@
 {
     public class GameRootModuleWin : GameChildModule
     {
+        /// <summary>
+        /// Table searched by GetAllowGame. It is the same for every game and user, so it is read
+        /// once for all instances.
+        /// </summary>
+        private static readonly string AllowGameTableName = GameManageIntf.OperatorGame.TableName;
+
+        /// <summary>
+        /// Fields matched by GetAllowGame: GameID first, then OperatorID. The array is shared by
+        /// all calls and must not be modified.
+        /// </summary>
+        private static readonly string[] AllowGameFieldNames = new string[] {
+            GameManageIntf.OperatorGame.GameID.FieldName,
+            GameManageIntf.OperatorGame.OperatorID.FieldName };
+
         public GameRootModuleWin()
             : base()
         {
@@ -78,21 +92,18 @@
         /// <summary>
         /// Returns true only when OperatorGame has a row whose GameID equals this module's and
         /// whose OperatorID equals the current user's ID. Field names and values are paired by
-        /// position, so both arrays must keep the same order.
+        /// position, so the values here must keep the order of AllowGameFieldNames. Only the names
+        /// are shared between calls; the record itself is looked up every time.
         /// </summary>
         internal bool GetAllowGame()
         {
            //取当前比赛项目 
             WSConnection conn = GlobalDatabase.LocalConnection;
-            string tableName = GameManageIntf.OperatorGame.TableName;
-            string[] fieldNames = new string[] {
-                GameManageIntf.OperatorGame.GameID.FieldName,            
-                GameManageIntf.OperatorGame.OperatorID.FieldName  };
             object[] valuse = new object[] { 
                 this.GameID,             
                 GlobalDatabase.LocalConnection.UserInfo.ID };
 
-            return conn.RecordExists(tableName, fieldNames,valuse);
+            return conn.RecordExists(AllowGameTableName, AllowGameFieldNames, valuse);
         }
 
     }
